Entering several new option codes in a row is tedious with the detail dialog. After each successful save in add mode the dialog closes, so the user has to reopen it, wait for every dropdown to be refilled and start again for each record. Add an option, usable only when a new record is being added, that keeps the dialog open after a successful save. The parent list should still refresh, and the form should be cleared back to the defaults a freshly opened dialog shows. Editing an existing record must keep closing the dialog after a successful save, as it does today.

Today the success branch of the response callback in ModOptCodeInfoAction always does the same three things. It shows "更新期权代码成功！", closes CurrentWindow, and calls PluginLoadedAction on the parent cast to OptcodeInfoVM. Nothing depends on ActionIn there, so an add (ActionIn 1) and a modify (ActionIn 3) end the same way. For a modify that is right: the user looked at one record and is done. For an add it forces the dialog to be reopened for every new code, and each reopening runs LoadedCommandAction again, which rebuilds thirteen lists from the system dictionary.

What I want is a bindable boolean that the view can show as a checkbox, read in the success branch. It follows the same GetValue/SetValue pattern as every other property here, so the view binds to it like IsReadOnly or IsEnableChange. I am not reusing IsEnableChange for this. That flag already means "add mode" and is written by LoadedCommandAction, so it cannot also carry a user choice. The new flag only has an effect when ActionIn is 1. When a record arrives through ViewParam, the edit branch sets it to false next to IsReadOnly = true, so a stale true can never keep an edit dialog open. The else branch leaves it alone, so reloading an add dialog does not undo the user's choice.

On success, with the option on and ActionIn equal to 1, the callback still shows the same success message, then calls PluginLoadedAction on the parent so the new record appears in the list. It then clears the form instead of closing CurrentWindow. In every other case the callback keeps its current order exactly: message, close, parent reload. The failure branch is untouched, so a rejected add still leaves the dialog open with the values in place for correction, as it does now.

Clearing the form could be done by calling LoadedCommandAction again after assigning a new Selecteditem. In add mode ViewParam is null, so that would reach the else branch and end in the right state. But it would read all thirteen dictionaries again and build new collections, for no gain, since the lists cannot have changed between two saves in the same dialog. It would also tie the reset to whatever LoadedCommandAction grows into later. I prefer a small private method that only does what a reset needs.

That method assigns a new F27102_Info to Selecteditem, the same empty object the constructor creates. Then it sets each of the thirteen selections back to the first entry of its own list, the same default the Init methods pick. The lists themselves stay as they are. Replacing Selecteditem rather than clearing its fields matters. The object just sent should not be mutated after the request was built from it, and a fresh object gives the bindings a clean change notification, the way the edit branch already replaces Selecteditem instead of filling it in place.

I considered keeping some selections, such as exchange or stock type, on the theory that a batch of new codes often shares them. That makes the second form differ from the first in ways the user has to remember. A form that looks exactly like a newly opened dialog is easier to predict, and the user changes the dropdowns deliberately anyway. So every selection resets.

ActionIn needs no handling in the reset. The continue path is only taken when it is already 1, and nothing between the save and the reset changes it, so the next save is again an add. IsReadOnly and IsEnableChange also stay as the else branch of LoadedCommandAction left them, false and true.

On edge cases: the reset uses First() on each list, like the Init methods do. The lists were filled successfully on load, since load would have stopped with an exception otherwise, and nothing removes items from them. So First() cannot throw here in a way it would not already have thrown at load. The parent cast is the same `as OptcodeInfoVM` the close path already uses, so it behaves the same if the parent is of another type. I keep the parent reload before the reset, so the list is refreshed even if the reset were to fail for some reason.

For an example, take an add with the option on, where the exchange list holds 上海 and 深圳 and the user picked 深圳 and typed an OptionCodeStr. Today a successful response closes the window. With the change, the window stays open and the parent reloads. Selecteditem becomes a new empty F27102_Info, so OptionCodeStr is empty again, and ExchangeType is ExchangeTypeList[0], which is 上海. With the option off, or for any edit where ActionIn is 3, the window closes exactly as before.

The top-of-file description says the OK command closes the window on success. That becomes false in one case, so I am extending that sentence. I am also updating the comment above the success branch, which describes the close-then-reload order, so it mentions the continue path. The new property gets a comment saying it applies only when ActionIn is 1 and that the edit branch clears it. The else branch gets a comment saying the choice is kept across reloads.

The existing callers keep their results. In add mode the first entries are still selected after load, ActionIn is still 1 and IsReadOnly false. In edit mode IsReadOnly is true, ActionIn is 3 and Selecteditem is still a copy, not the passed object. The new flag defaults to false because it is never set before load, so a dialog nobody touches behaves as it does now.

A test should cover three cases. An edit load leaves the flag false even if it was set true before LoadedCommandAction ran. An add load keeps a true flag. And after a simulated successful add with the flag on, Selecteditem is a different, empty instance and each selection is the first item of its list. Through the command manager that last case probably needs a stub that invokes the callback with a non-error result. The close path should still be covered with the flag off.

@@ -6,7 +6,9 @@
  * and every dropdown is reselected by value; with no parameter the defaults stay. The OK command
  * builds the request from Selecteditem and the current dropdown selections and runs it through the
  * context's command manager. On success it closes the window and has the parent OptcodeInfoVM
- * reload its list.
+ * reload its list. When a new record is being added and IsContinueAdd is on, the window stays
+ * open instead: the parent still reloads, and the form is cleared back to its load-time defaults
+ * for the next record.
  */
 using HSUCF.WPF.Core;
 using HSUCF.WPF.Controls;
@@ -331,6 +333,17 @@
             set { SetValue(() => ActionIn, value); }
         }
 
+        /// <summary>
+        /// 新增成功后是否保留窗口继续新增
+        /// </summary>
+        public bool IsContinueAdd
+        {
+            // Only takes effect when ActionIn is 1. LoadedCommandAction clears it when a record is
+            // passed in, so a successful edit always closes the dialog.
+            get { return GetValue(() => IsContinueAdd); }
+            set { SetValue(() => IsContinueAdd, value); }
+        }
+
         public ICommand LoadedCommand
         {
             get
@@ -385,6 +398,9 @@
                 // record is shown.
                 this.IsEnableChange = false;
                 this.IsReadOnly = true;
+                // Continuing to add makes no sense for an existing record, so the option is
+                // switched off here.
+                this.IsContinueAdd = false;
                 // The record is copied property by property into a new F27102_Info, so edits in
                 // the dialog land on the copy and not on the passed object. A property added to
                 // F27102_Info is copied only if it is also added to this initializer.
@@ -489,6 +505,8 @@
                 // object from the constructor, and every selection keeps its first list entry.
                 this.IsEnableChange = true;
                 this.IsReadOnly = false;
+                // IsContinueAdd keeps its current value, so a reload does not undo the user's
+                // choice.
                 // The request carries this value when no record was passed in.
                 this.ActionIn = 1;
             }
@@ -744,6 +762,31 @@
             }
             // This is the last list filled before LoadedCommandAction checks ViewParam.
             StockType = StockTypeList.First();
+        }
+
+        /// <summary>
+        /// 连续新增：清空录入内容并恢复各下拉框的默认选项
+        /// </summary>
+        private void ResetForNextAdd()
+        {
+            // A new object replaces the one just sent, so its values are not carried into the
+            // next record.
+            this.Selecteditem = new F27102_Info();
+            // Every selection goes back to the first entry of its list, the same default the Init
+            // methods set on load. The lists are kept, so the dictionary is not read again.
+            this.ExchangeType = this.ExchangeTypeList.First();
+            this.OptionType = this.OptionTypeList.First();
+            this.MoneyType = this.MoneyTypeList.First();
+            this.OptionMode = this.OptionModeList.First();
+            this.PriceLimitKind = this.PriceLimitKindList.First();
+            this.OptcodeStatus = this.OptcodeStatusList.First();
+            this.OptOpenStatus = this.OptOpenStatusList.First();
+            this.OptFinalStatus = this.OptFinalStatusList.First();
+            this.OptUpdatedStatus = this.OptUpdatedStatusList.First();
+            this.OptionFlag = this.OptionFlagList.First();
+            this.CombLimitFlag = this.CombLimitFlagList.First();
+            this.CloseFlag = this.CloseFlagList.First();
+            this.StockType = this.StockTypeList.First();
         }
 
         /// <summary>
@@ -853,11 +896,23 @@
                     // On success the message is shown first, then the dialog closes, then the
                     // parent reloads its list through PluginLoadedAction so the changed record
                     // appears there. Parent is cast with as, so it has to be an OptcodeInfoVM.
+                    // When adding with IsContinueAdd on, the dialog stays open: the parent
+                    // reloads first and the form is then cleared for the next record.
                     HsMessageBox.Show(CurrentWindow, "更新期权代码成功！", true);
-                    //关闭当前窗口
-                    CurrentWindow.Close();                  
-                    //替换父窗口列表数据
-                    (this.Parent as OptcodeInfoVM).PluginLoadedAction();
+                    if (this.ActionIn == 1 && this.IsContinueAdd)
+                    {
+                        //刷新父窗口列表数据
+                        (this.Parent as OptcodeInfoVM).PluginLoadedAction();
+                        //保留当前窗口，清空内容继续新增
+                        ResetForNextAdd();
+                    }
+                    else
+                    {
+                        //关闭当前窗口
+                        CurrentWindow.Close();
+                        //替换父窗口列表数据
+                        (this.Parent as OptcodeInfoVM).PluginLoadedAction();
+                    }
                 }
                 else
                 {
